The installer can say whether the WebView2 runtime is present, but not which version it is. When the EdgeUpdate client key exists in several hives or registry views with different versions, callers cannot tell what they will actually get, or check that the runtime is new enough for a feature. The policy should also report the highest usable runtime version recorded anywhere it looks. HasWebView2 must keep answering exactly as it does today.

HasWebView2 walks LocalMachine and CurrentUser, and inside each walks Registry32 and Registry64. It opens the EdgeUpdate client subkey and returns true on the first combination whose "pv" value passes ValidRuntimeVersion. That check accepts any parseable Version strictly greater than 0.0.0.0. The whole answer collapses to a single bool, and the loop stops early, so it never sees the other hives and views. A machine can have a per-machine runtime in the 32-bit view and a newer per-user one under CurrentUser, and the method gives no hint which number is in play.

I want a public method that returns the highest usable version across all four combinations, or null when there is none. HasWebView2 then becomes a one-line wrapper that checks that result for null. One walk of the registry is cleaner than keeping two loops in step. The early-return loop could stay and I could add a separate version scan, but then the "usable" rule and the ignore-errors rule would live in two places. Instead I split ValidRuntimeVersion's parse into a private ParseRuntimeVersion that returns the Version or null. ValidRuntimeVersion keeps its signature and simply tests that result for null, so the zero-version and unparseable cases are decided in exactly one spot. Its current results stay the same: "158.0.4370.45" still gives true, and "" and null still give false, since Version.TryParse rejects both.

The new scan has to look at every combination, not stop at the first hit, because the whole point is the maximum. I keep a running best and replace it only when the new value is strictly greater. The per-combination try/catch that swallows access errors stays around each open, so one unreadable hive still cannot hide a valid version in another. That keeps the existing comment about moving on to the next combination true, and I move it into the new method with the loop. A missing key, a missing "pv" (the default "" fails to parse), a non-string value (the as string cast gives null) and "0.0.0.0" all add nothing. If nothing qualifies, the result is null and HasWebView2 returns false, just as the old fall-through to return false did.

As an example, say the 32-bit LocalMachine view holds pv "120.0.2210.91" and the 64-bit CurrentUser view holds "158.0.4370.45". Today HasWebView2 returns true as soon as it reaches the LocalMachine key, and nothing more can be learned. With the change, the new method returns 158.0.4370.45 and HasWebView2 still returns true. If every key says "0.0.0.0", both the old and the new HasWebView2 return false and the version comes back null.

The only behavioural cost is that HasWebView2 now always opens all four keys instead of stopping early. That is a handful of registry reads, and a true answer never changes into false or the other way round. The file header says the class reports whether the key holds a usable version, so I extend that sentence to mention that it can also report the highest one.

A test should pin down that ValidRuntimeVersion still accepts "158.0.4370.45" and rejects "" and null. Registry contents cannot be seeded portably, so for the new method the most a self-test can safely assert is that HasWebView2 agrees with the version result being non-null.

@@ -1,7 +1,8 @@
 /*
  * Checks files against expected SHA-256 hashes and installs embedded components by extracting to a
  * temporary file, verifying it and then swapping it in. It also reports whether the EdgeUpdate
- * client key in either registry hive or view holds a usable version.
+ * client key in either registry hive or view holds a usable version, and can return the highest
+ * such version found across them.
  */
 using Microsoft.Win32;
 using System;
@@ -33,20 +34,28 @@
                 return true;
             } finally { if (File.Exists(temporary)) { File.Delete(temporary); } }
         }
-        public static bool ValidRuntimeVersion(string value) { Version version; return Version.TryParse(value, out version) && version > new Version(0, 0, 0, 0); }
-        public static bool HasWebView2() {
+        static Version ParseRuntimeVersion(string value) { Version version; return Version.TryParse(value, out version) && version > new Version(0, 0, 0, 0) ? version : null; }
+        public static bool ValidRuntimeVersion(string value) { return ParseRuntimeVersion(value) != null; }
+        public static bool HasWebView2() { return WebView2Version() != null; }
+        /// <summary>
+        /// Returns the highest usable runtime version recorded under the EdgeUpdate client key in
+        /// either hive and either registry view, or null when none of them holds one.
+        /// </summary>
+        public static Version WebView2Version() {
+            Version best = null;
             // Access errors in any hive or view are ignored, and the next combination is tried.
             foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser }) {
                 foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 }) {
                     try {
                         using (var root = RegistryKey.OpenBaseKey(hive, view))
                         using (var key = root.OpenSubKey(@"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")) {
-                            if (key != null && ValidRuntimeVersion(key.GetValue("pv", "") as string)) { return true; }
+                            var version = key == null ? null : ParseRuntimeVersion(key.GetValue("pv", "") as string);
+                            if (version != null && (best == null || version > best)) { best = version; }
                         }
                     } catch { }
                 }
             }
-            return false;
+            return best;
         }
     }
 }
